The KaleidoGen test claims to check that shapes are mirrored about the selection's centre, but its only selection, 200 by 160 at (20, 10), sits exactly in the middle of the 240 by 180 image. A plugin that mirrored about the image centre, or ignored the selection's position, would pass just as well. I want the test to also render inside a selection that is not centred. It should confirm the mirroring follows that selection's own centre and that pixels outside it stay untouched. Only then does the test check what its name promises.

Today `Render` builds its `HostSettings` with a fixed `Selection = new Rectangle(20, 10, 200, 160)` and renders a fixed token in which only the seed varies. The mirror test samples every third pixel from x 21 and y 11 and asserts that `dst[x, y]` equals `dst[239 - x, y]` and `dst[x, 179 - y]`. The mirror lines are x 119.5 and y 89.5. They are the centre of the selection, but only because that rectangle spans x 20 to 219 and y 10 to 169 in a 240 by 180 surface. They are therefore also the centre of the whole image.

That coincidence is the weakness. The test's name and header both speak of mirroring about the selection's centre. Yet any plugin that reflects about the surface centre, or that ignores the selection's offset altogether, produces the same symmetric picture here. The single outside-pixel check at (5, 5) does not help, because it is outside on both axes and says nothing about where the mirror axes lie.

What I want is a second selection whose centre differs from the image centre on both axes, plus a test that asserts mirroring about that centre. `Rectangle(10, 20, 120, 100)` works. It covers x 10 to 129 and y 20 to 119, so its centre is x 69.5 and y 69.5, and the mirror of x is 139 - x and the mirror of y is 139 - y. Neither axis matches the image's 119.5 or 89.5. A surface-centre reflection would therefore fail both kinds of assertion.

To render with another rectangle, `Render` needs the selection as a parameter. I could change its signature and update the three existing calls. I prefer to keep `Render(int seed, Surface src)` as it is and have it forward to a new three-argument form with the old rectangle. That way the first test reads exactly as before, and the header's promise that only the seed changes between its runs still holds there. The doc comment on `Render` has to widen to say that the token stays fixed while the seed and the selection may vary.

The new test mirrors the style of the first one. It samples every third pixel starting one pixel inside the selection, at x 11 and y 21, with x below 129 and y below 119. That gives x values 11 to 128 (40 of them) and y values 21 to 117 (33 of them), 1320 samples in all. The extreme samples map to their partners: x 11 pairs with 128 and y 21 with 118, both still inside the selection. Starting one pixel in keeps the sampling away from the border row and column, just as the first test does with 21 and 11 against a selection starting at 20 and 10.

An untouched render would trivially be symmetric, so symmetry alone is not enough. I keep the same `drawn > 100` guard, counting sampled pixels that differ from the source. With 1320 samples this threshold is harder to meet than in the first test, which has a larger sample area.

The off-centre selection also lets me check the outside properly. In the centred case the untouched margin is a thin frame. Here everything from x 130 rightwards and everything from y 120 downwards lies outside, which is a large region that would be painted if the plugin drew over the whole surface. I sweep it on a step of four and assert `src[x, y]` equals `dst[x, y]`. The right band runs x 130 to 238 over all rows. The bottom band runs y 120 to 176 over x below 130, so it does not repeat the corner already covered. The source is `Plugins.Gradient(240, 180)`, so every sampled pixel is a distinct gradient value that a stray fill would disturb.

Take sample point (11, 21) as an example. Under the present test that point is never sampled, since its sampling starts at x 21. Under the new test that point is compared with (128, 21) and (11, 118). A reflection about the image centre would instead pair it with (228, 21) and (11, 158), both outside the new selection and unchanged gradient pixels. So at least the drawn samples would fail. The first test's comment that the centre is (120, 90) stays true, but I extend it to note that this selection is centred in the image, so the case cannot tell the two axes apart on its own.

Nothing outside this test class changes. `Plugins`, `Host` and the token constructor are used exactly as they already are, and `Rectangle` already comes from `System.Drawing`. The seed and dialog checks are untouched, and the header is updated to describe both selections.

@@ -1,9 +1,11 @@
 /*
  * Checks the KaleidoGen plugin by rendering a fixed token inside a selection and testing that the
  * result is mirrored about the selection's centre on both axes, differs from the source, and is
- * reproduced by the same seed but not by another. A second test loads a token into the
- * configuration dialog and reads it back after FinishTokenUpdate. Render keeps every token value
- * except the seed, so the differences between runs come from the seed alone.
+ * reproduced by the same seed but not by another. The mirroring is checked both for a selection
+ * centred in the image and for one that is not, so an axis through the image centre cannot pass
+ * for one through the selection's centre. A further test loads a token into the configuration
+ * dialog and reads it back after FinishTokenUpdate. Render keeps every token value except the
+ * seed, so the differences between runs with one selection come from the seed alone.
  */
 using System.Drawing;
 using EffectHost;
@@ -16,13 +18,22 @@
     public class KaleidoGenTests
     {
         /// <summary>
-        /// Only the third constructor argument changes between calls; the rest of the token is
-        /// fixed.
+        /// Renders inside the selection 200 by 160 at (20, 10), which is centred in a 240 by 180
+        /// image.
         /// </summary>
         private static Surface Render(int seed, Surface src)
         {
+            return Render(seed, src, new Rectangle(20, 10, 200, 160));
+        }
+
+        /// <summary>
+        /// Only the third constructor argument and the selection change between calls; the rest
+        /// of the token is fixed.
+        /// </summary>
+        private static Surface Render(int seed, Surface src, Rectangle selection)
+        {
             Effect effect = Plugins.Load("KaleidoGen");
-            Host.Prepare(effect, src, new HostSettings { Selection = new Rectangle(20, 10, 200, 160) });
+            Host.Prepare(effect, src, new HostSettings { Selection = selection });
             return Host.Render(effect, new KaleidoGenConfigToken(10, 200, seed, 100, 160, 255, 40, false, false, true, false, 5), src);
         }
 
@@ -32,6 +43,8 @@
             Surface src = Plugins.Gradient(240, 180);
             Surface dst = Render(7, src);
             // The selection's centre is (120, 90): pixels x and 239 - x, y and 179 - y mirror each other.
+            // This selection is centred in the image, so this case alone cannot tell the selection's
+            // centre from the image's.
             int drawn = 0;
             // Sampling every third pixel inside the selection, each must equal its mirror about x
             // 119.5 and y 89.5.
@@ -66,6 +79,42 @@
         }
 
         [Fact]
+        public void ShapesAreMirroredAboutAnOffCentreSelection()
+        {
+            Surface src = Plugins.Gradient(240, 180);
+            // The selection covers x 10 to 129 and y 20 to 119, so its centre is (69.5, 69.5):
+            // pixels x and 139 - x, y and 139 - y mirror each other, unlike about the image centre.
+            Surface dst = Render(7, src, new Rectangle(10, 20, 120, 100));
+            int drawn = 0;
+            for (int y = 21; y < 119; y += 3)
+            {
+                for (int x = 11; x < 129; x += 3)
+                {
+                    drawn += dst[x, y] != src[x, y] ? 1 : 0;
+                    Assert.Equal(dst[x, y], dst[139 - x, y]);
+                    Assert.Equal(dst[x, y], dst[x, 139 - y]);
+                }
+            }
+            Assert.True(drawn > 100);
+
+            // Everything right of the selection and everything below it stays as it was.
+            for (int y = 0; y < 180; y += 4)
+            {
+                for (int x = 130; x < 240; x += 4)
+                {
+                    Assert.Equal(src[x, y], dst[x, y]);
+                }
+            }
+            for (int y = 120; y < 180; y += 4)
+            {
+                for (int x = 0; x < 130; x += 4)
+                {
+                    Assert.Equal(src[x, y], dst[x, y]);
+                }
+            }
+        }
+
+        [Fact]
         public void DialogShowsALoadedTokenAndGivesItBack()
         {
             // The constructor arguments map in order to amount1 to amount7, antia, fgrad, bordr,
